In the partial transfer list, changing the UOM on a line restates the remaining quantity and the price, but the quantity already entered keeps its old number. A line holding 24 pieces that is switched to dozens then asks for 24 dozen, and the user has to work out the right figure by hand. Callers should be able to choose that the entered quantity follows the UOM, so the same amount of goods stays selected. This must be off unless asked for, leave the FOC quantity alone, and not change what verification accepts today.

When NewUOM changes on a partial row, the handler looks up the rate of the chosen UOM and restates most of the row in it. ModifiedUnitPrice and UnitPrice are rescaled, RemainingQty is recalculated from the smallest-unit remainder, and RemainingUOM takes the new name. NewQty is the one figure tied to the UOM that this branch never touches, so a quantity that is already there silently changes its meaning.

Take a line with 24 smallest units open, in pieces at rate 1, with 24 in NewQty. Switching to dozens at rate 12 gives a RemainingQty of 2, while NewQty still reads 24. VerifyPartial then multiplies 24 by 12 and gets 288 to hold against 24 remaining, so the row probably fails wherever over-transfer is not allowed. Where it is allowed, the outcome is worse, since the document would probably take twelve times the goods. With the new behaviour on, the same switch leaves 2 in NewQty, which is again 24 smallest units.

I don't want to force this on everyone. Someone who types 2 and then picks dozens may well mean 2 dozen, and today's code honours that reading. Nothing in the row tells the two intentions apart, so the choice belongs to the caller. A public boolean property on the helper, ConvertNewQtyOnUOMChange, is false until it is set. The transfer form creates the helper through Create and doesn't set any such option, so it keeps its present behaviour until someone decides otherwise. I prefer a property to another parameter on Create, because that signature can then stay as it is, and because the choice matters only once the user starts changing rows.

To convert, I need the rate that NewQty was entered under. By the time the handler runs, NewUOM already holds the new name, but RemainingUOM still names the previous one until the branch overwrites it. That makes the spot just before that assignment the right place, and no extra column is needed to remember the old UOM. The write also falls inside the existing BeginEdit section, next to the price and the remaining quantity, so the row's figures move together.

The previous UOM's rate has to follow the same rule as the new one: look it up for the item and, if the lookup gives zero, use the row's own Rate. I move that rule into GetRowUOMRate and use it for both sides. If the two rates were found by different rules, a line whose lookup returns nothing could be converted by a factor that has no meaning. With one rule, such a line gets its own Rate on both sides, the rates match, and the quantity stays as it is.

A shorter route would be to scale NewQty by the ratio of the new RemainingQty to the old one. That breaks down when nothing remains open, and rows like that can exist in the table. Going through smallest units with explicit rates does not depend on how much is left.

Rounding needs the most care. Five pieces in dozens is 5 / 12, which doesn't end, and decimal keeps it as 0.4166 and so on with a 7 in the last place. If I rounded that to the quantity setting, say to two places, it would become 0.42, and 0.42 times 12 is 5.04, which is more than the 5 remaining. So I leave the quotient unrounded, exactly as RemainingQty is left today by CalculateRemainingQtyBaseRate. I reuse that method for the division, which means a fully selected line shows the same figure in both columns.

Leaving everything unrounded would fail on the way back, though. The stored 5 / 12 times 12 comes out a hair above 5, and once the line is in pieces again VerifyPartial sees rate 1 and does no rounding, so that hair would count as too much. The cure is to round the smallest-unit quantity before dividing by the new rate. Going from dozens to pieces then rounds the product to 5 and divides by 1, and the line ends where it started.

VerifyPartial already has this rule: multiply by the rate and round, except at rate 1, where the quantity is used as it stands. I put it in ConvertToSmallestQty and let both places call it. The check gives the same result as before for every rate, and the conversion can't drift away from the arithmetic it will later be judged by. The exception at rate 1 also means that a quantity typed in pieces isn't rounded before the first conversion.

The remaining edge cases are small. An empty NewQty stays empty, which matters because filling NewUOM while the table is being prepared also goes through this branch, and a row must not become selected that way. Equal rates return the quantity untouched, so setting the UOM to the one it already has changes nothing. If either rate is zero even after the fallback, I keep the entered number, since CalculateRemainingQtyBaseRate answers 0 for a zero rate and would wipe out what the user typed. Writing NewQty raises the column event again, but the handler acts only on Transfer and NewUOM as far as I know it, so this should not loop.

NewFOCQty is deliberately left out. Verification compares it without any conversion, as the comment above the rate step says, and the UOM branch does not restate RemainingFOCQty either. Converting one side alone would make the two disagree. The comments on the handler and on the added columns do need a mention that NewQty can now be restated there.

Tests should pin the default first: with the option off, 24 pieces switched to dozens still reads 24. With it on, the result is 2, and switching back gives 24. The case of 5 pieces to dozens and back should end at exactly 5 and pass verification against 5 remaining. I would also cover an empty quantity, a line whose rate lookup gives zero, and a row with an FOC quantity that must not move.

@@ -70,6 +70,17 @@
         public DataTable DataTableFull
         {
             get { return myDataTableFull; }
+        }
+        /// <summary>
+        /// When true, changing NewUOM on a partial row also restates a quantity already held in
+        /// NewQty, so the row keeps asking for the same amount of goods. For example, 24 at rate 1
+        /// becomes 2 at rate 12. When false, which is the default, NewQty keeps its number.
+        /// NewFOCQty is never converted.
+        /// </summary>
+        public bool ConvertNewQtyOnUOMChange
+        {
+            get;
+            set;
         }
 
         #endregion
@@ -409,7 +420,7 @@
         /// <summary>
         /// Reacts to edits in the partial table. Checking Transfer pre-fills the new quantities,
         /// and changing NewUOM converts the remaining quantity, price and stock figures to that
-        /// UOM.
+        /// UOM. With ConvertNewQtyOnUOMChange set, a quantity already in NewQty is converted too.
         /// </summary>
         private void myDataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
@@ -449,12 +460,7 @@
                 string itemCode = e.Row["ItemCode"].ToString();
                 // The rate converts the chosen UOM to the smallest unit. A zero from the lookup
                 // falls back to the row's own Rate.
-                decimal rate = myStockHelper.GetItemUOMRate(
-                    itemCode, neUOM);
-                if (rate == 0)
-                {
-                    rate = Convert.ToDecimal(e.Row["Rate"]);
-                }
+                decimal rate = GetRowUOMRate(e.Row, neUOM);
                 decimal remainingSmallestQty = Convert.ToDecimal(e.Row["RemainingSmallestQty"]);
                 // Reading the Original version of UnitPrice means each UOM change converts from
                 // the same starting price rather than from the last converted one.
@@ -469,6 +475,14 @@
                 e.Row["UnitPrice"] = e.Row["ModifiedUnitPrice"];
                 // For example, 24 remaining in smallest units at rate 12 gives 2 in the new UOM.
                 e.Row["RemainingQty"] = CalculateRemainingQtyBaseRate(remainingSmallestQty,rate);
+                // RemainingUOM still names the UOM used before this change, so NewQty is converted
+                // before RemainingUOM is overwritten. An empty NewQty stays empty, which keeps the
+                // row unselected.
+                if (ConvertNewQtyOnUOMChange && e.Row["NewQty"].ToString() != string.Empty)
+                {
+                    decimal previousRate = GetRowUOMRate(e.Row, e.Row["RemainingUOM"].ToString());
+                    e.Row["NewQty"] = ConvertNewQty(Convert.ToDecimal(e.Row["NewQty"]), previousRate, rate);
+                }
                 e.Row["RemainingUOM"] = e.Row["NewUOM"];
 
 
@@ -504,7 +518,7 @@
         {
             // Remaining columns are filled by the init loop and the NewUOM handler. The New
             // columns and Transfer are set by the user or the Transfer handler, and the OnHand
-            // columns by the NewUOM handler.
+            // columns by the NewUOM handler, which can also restate NewQty.
             myDataTablePartial.Columns.Add("RemainingQty", typeof(decimal));
             myDataTablePartial.Columns.Add("RemainingUOM", typeof(string));
             myDataTablePartial.Columns.Add("NewQty", typeof(decimal));
@@ -611,10 +625,7 @@
                 // NewQty is converted to smallest units before it is compared with
                 // RemainingSmallestQty. For example, 2 at rate 12 gives 24 against 30 remaining,
                 // which passes. NewFOCQty is compared without conversion.
-                if (rate != 1)
-                {
-                    newQty = myDecimalSetting.RoundQuantity(newQty * rate);
-                }
+                newQty = ConvertToSmallestQty(newQty, rate);
 
                 // The over-transfer switch is read from the registry only for sales orders and
                 // quotations. Other sources always enforce both limits.
@@ -733,6 +744,47 @@
                 return 0;
             }
             return remainingSmallestQty / rate;
+        }
+
+        /// <summary>
+        /// Gets the rate that converts the given UOM of the row's item to the smallest unit. A
+        /// zero from the lookup falls back to the row's own Rate.
+        /// </summary>
+        private decimal GetRowUOMRate(DataRow row, string uom)
+        {
+            decimal rate = myStockHelper.GetItemUOMRate(row["ItemCode"].ToString(), uom);
+            if (rate == 0)
+            {
+                rate = Convert.ToDecimal(row["Rate"]);
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Converts a quantity to smallest units and rounds the result. At rate 1 the quantity is
+        /// returned as it is, without rounding.
+        /// </summary>
+        private decimal ConvertToSmallestQty(decimal qty, decimal rate)
+        {
+            if (rate == 1)
+            {
+                return qty;
+            }
+            return myDecimalSetting.RoundQuantity(qty * rate);
+        }
+
+        /// <summary>
+        /// Restates an entered quantity from the previous UOM's rate to the new one. The result is
+        /// left unrounded, as RemainingQty is, so it converts back to the same smallest quantity.
+        /// Equal rates or a zero rate return the quantity unchanged.
+        /// </summary>
+        private decimal ConvertNewQty(decimal newQty, decimal previousRate, decimal rate)
+        {
+            if (previousRate == rate || previousRate == 0 || rate == 0)
+            {
+                return newQty;
+            }
+            return CalculateRemainingQtyBaseRate(ConvertToSmallestQty(newQty, previousRate), rate);
         }
 
         /// <summary>
